The "visit all views" button steps through every view and saves only the colour image of each one. It never rebuilds the 3D data, so no height map comes out of a full pass. Anyone who wants 3D data for the whole board has to click previous/next and go-to-component view by view.

A full visit should also leave a 16-bit height map beside each view's JPEG. If the height maps cannot be read, the colour images should still be saved, without a dialog per view. At the end, one summary should say how many images were saved, and why height map capture stopped if it did.

Today onButtonClick_VisitAllView reads the view count and loops k from 0 to count-1. For each k it calls GotoView(k), grabs VRAMAccess.GetVRAMImage() and writes view{k}.jpg at quality 100. The comment inside the handler states plainly that no Construct3D call happens in this loop. The previous-view and next-view handlers and the go-to-component handler all call Construct3D after moving, and go-to-component goes further: it reads the height map out of the engine and saves a PGM. So the one handler that is meant to cover the whole board is the only one that produces no 3D data at all. The gap is in the handler itself. The pieces it needs, Construct3D, _ReadHeightMapMemory and ImageM16.Save16bitPgmFromImageM, are already in this class or already called here.

The obvious first idea is to copy what go-to-component does: call Construct3D, create an ImageM16, pass it to _ReadHeightMapMemory and save the result. That does not work well in a loop, because of how _ReadHeightMapMemory reports problems. Every exception it catches, such as a missing HeightMap.ini, a badly formed line or a failed parse, goes to System.Windows.MessageBox.Show before it returns false. With twenty views and no INI file, the user would dismiss twenty identical dialogs. There is a second problem. When ReadProcessMemory itself returns false, the method still loads the all-zero depthBuffer into dst and returns true. For an interactive single component that is tolerable, since the user sees a flat render. In a batch it would quietly write a series of flat view{k}.pgm files that look like valid output.

I will not change the existing behaviour of _ReadHeightMapMemory(ImageM16 dst). Go-to-component calls it, ignores the return value and then calls CreateSubImage on whatever is in heightMap. If that method started returning false on a failed read without loading dst, go-to-component would call CreateSubImage on an empty image, and that path's behaviour would change for no reason. So the one-argument signature stays and delegates to a new three-argument form, passing interactive as true and discarding the error text. With interactive true, the new form behaves exactly as the old body did: a dialog on exceptions, an all-zero map with true after a failed read, and false with dst untouched when there is no engine process.

With interactive false, the method shows nothing and reports through an out string error. Each failure path sets error. A null process gives "AOInEngine process not found". A failed ReadProcessMemory returns false before LoadFromRawBuffer and sets "ReadProcessMemory failed (Win32 error N)". The P/Invoke declaration already has SetLastError = true, and its own comment says this is so that Marshal.GetLastWin32Error can report why a read failed. I call GetLastWin32Error right after the failed call with nothing in between, so the code is reliable. On an exception, error is ex.Message. At the start, error is set to null so that every path assigns it, and it stays null on success.

I prefer an out parameter and a flag to two alternatives. One is to set a field holding the last error. A field would outlive the call and could hold a stale message. The other is to split the reading into a pure function and leave the dialogs to the callers. That would mean reshaping the old method and the go-to-component path for a feature that does not concern them.

In the handler, each iteration now calls GotoView(k), then Construct3D(), then takes the VRAM image. This order matches go-to-component, which rebuilds the 3D data before grabbing the colour frame. The JPEG still goes to the same C:\drarotix\img\view{k}.jpg path with the same quality. The height map is read over the full frame, since _ReadHeightMapMemory sizes its buffers from FrameWidth and FrameHeight. It is saved as view{k}.pgm in the same folder, so each colour image and height map pair shares a stem. No crop is needed, because the colour image here is not cropped either.

Failure handling is the main decision. Once _ReadHeightMapMemory fails for one view, it is almost certain to fail for the rest. The INI file, the parsed addresses and the engine process are the same for every view. So I record the first failure as "view k: reason" and skip height map reads for the remaining views. Their JPEGs are still saved. This keeps the pass useful for colour images even on a station where the engine is not running, which is exactly how the button behaves today. It also avoids repeating a slow process lookup and a doomed read for every view.

Reporting happens once, after the loop. The summary gives the number of colour images, which is viewCount because every iteration writes one, and the number of height maps saved. When capture stopped, it adds a line naming the view and the reason. This dialog is new behaviour that a user will notice: today the handler finishes without any message. I think the trade is right. Without it, a silently missing set of PGM files would be harder to notice than one dialog.

Here are two example runs. Say GetViewCount returns 3, the INI file is valid and the engine is running. Today the pass writes view0.jpg, view1.jpg and view2.jpg and shows nothing. With the new code it rebuilds 3D three times, writes view0.jpg, view0.pgm, view1.jpg, view1.pgm, view2.jpg and view2.pgm, and then shows "Colour images saved: 3" and "Height maps saved: 3". Now take the same three views with no engine process. Today the result is the same three JPEGs and no dialog. Afterwards it is the same three JPEGs, no PGM files and one dialog with "Height maps saved: 0" and "Height map capture stopped at view 0: AOInEngine process not found". GetAOInEngineProcess is asked only once in that case.

The edge cases need care. With a view count of 0, the loop never runs, and the summary reads "Colour images saved: 0" and "Height maps saved: 0" with no stop line, which is accurate. If the read succeeds for views 0 and 1 but the engine goes away before view 2, two PGM files exist and the summary names view 2. If ReadProcessMemory fails in non-interactive mode, dst is never loaded, so the handler cannot save an all-zero map by mistake. saveJpeg and Save16bitPgmFromImageM may still throw if the image folder does not exist. The JPEG path already behaves that way today, and the new PGM write sits right after it, so I leave that alone rather than widening the change.

Other things have to follow. The comment in the handler that says no Construct3D call happens becomes false and is replaced. The file header says that only the previous-view, next-view and go-to-component handlers call Construct3D, so it now also names visit-all-views and mentions the height maps. The comment after the read loop in _ReadHeightMapMemory, which says the zeros are still loaded and true returned, now holds only in interactive mode and is reworded to say so. The catch comment is reworded the same way. The summary comment of the new overload states the two modes. ReadHeightMapMemory, the variant used by the inspect button, is a separate method with its own process lookup, and I leave it as it is.

A test for this should pin down the following. With a fake engine that fails, the handler must still write every view{k}.jpg. It must make exactly one height map read attempt and show exactly one dialog naming view 0. With a working engine, it should write one PGM per view with names matching the JPEG stems, and Construct3D must be called once per view, before the VRAM grab. For _ReadHeightMapMemory itself, a test should check that the one-argument form still returns true and loads a zero map after a failed read. It should also check that the non-interactive form returns false, leaves dst untouched and sets error to text containing "ReadProcessMemory failed".

@@ -4,8 +4,9 @@
  * program and saving images. Several handlers pull the current VRAM colour image and a height map
  * copied straight out of the engine process's memory with ReadProcessMemory, at addresses parsed
  * from an INI file. They write the results as JPEG and 16-bit PGM files under a fixed folder, then
- * launch a batch render script. The previous-view, next-view and go-to-component handlers call
- * Construct3D after moving. A separate path loads an algorithm database file and serializes one
+ * launch a batch render script. The previous-view, next-view, visit-all-views and go-to-component
+ * handlers call Construct3D after moving, and visiting all views saves each view's height map next
+ * to its colour image. A separate path loads an algorithm database file and serializes one
  * device's algorithm into a library folder.
  */
 using System;
@@ -241,14 +242,40 @@
         private void onButtonClick_VisitAllView(object sender, RoutedEventArgs e)
         {
             int viewCount = V510Machine.Instance.V510ComWrapper.View().GetViewCount();
-            // Visits views 0 to count-1 and saves each VRAM image as view{k}.jpg. No Construct3D
-            // call happens in this loop.
+            int heightMapsSaved = 0;
+            string heightMapError = null;
+            // Visits views 0 to count-1. Each view has its 3D data rebuilt, its VRAM image saved as
+            // view{k}.jpg and its height map saved as view{k}.pgm.
             for (int k = 0; k < viewCount; k++)
             {
                 V510Machine.Instance.V510ComWrapper.View().GotoView(k);
+                Construct3D();
                 System.Drawing.Bitmap bm = VRAMAccess.GetVRAMImage();
                 saveJpeg(@"C:\drarotix\img\view" + k + ".jpg", bm, 100);
-            }
+
+                // After the first failure the remaining views keep only their colour image, since
+                // the same INI file and engine process would fail again for every view.
+                if (heightMapError == null)
+                {
+                    ImageM16 heightMap = new ImageM16();
+                    string error;
+                    if (_ReadHeightMapMemory(heightMap, false, out error))
+                    {
+                        heightMap.Save16bitPgmFromImageM(@"C:\drarotix\img\view" + k + ".pgm");
+                        heightMapsSaved++;
+                    }
+                    else
+                    {
+                        heightMapError = "view " + k + ": " + error;
+                    }
+                }
+            }
+
+            // One summary at the end instead of a dialog per view.
+            string summary = "Colour images saved: " + viewCount + "\nHeight maps saved: " + heightMapsSaved;
+            if (heightMapError != null)
+                summary += "\nHeight map capture stopped at " + heightMapError;
+            MessageBox.Show(summary, "Visit All Views");
         }
 
         /// <summary>
@@ -330,6 +357,19 @@
        /// <returns></returns>
         private bool _ReadHeightMapMemory(ImageM16 dst)
         {
+            string error;
+            return _ReadHeightMapMemory(dst, true, out error);
+        }
+
+       /// <summary>
+       /// only use this method inside AOI loop. When interactive is true, errors are shown in a
+       /// dialog and a failed memory read still loads an all-zero map. When it is false, nothing is
+       /// shown, a failed read returns false without touching dst, and error says why.
+       /// </summary>
+        private bool _ReadHeightMapMemory(ImageM16 dst, bool interactive, out string error)
+        {
+            error = null;
+
             //
             // loads the variable address of 2 images from INI
             //
@@ -352,7 +392,11 @@
                 int image_height = V510Machine.Instance.V510ComWrapper.V510MachineSetting.FrameHeight;
 
                 // Without an engine process, the method returns false and leaves dst untouched.
-                if (pp == null) return false;
+                if (pp == null)
+                {
+                    error = "AOInEngine process not found";
+                    return false;
+                }
 
                 int bytesRead = 0;
                 // For example, a 640x480 frame needs 640*480*4 = 1,228,800 bytes.
@@ -380,17 +424,25 @@
                         }
                     }
                 }
-
-                // If ReadProcessMemory returns false, depthBuffer keeps its initial zeros; it is
-                // still loaded into dst and the method returns true.
+                else if (!interactive)
+                {
+                    // A batch caller would rather skip the frame than save an all-zero map.
+                    error = "ReadProcessMemory failed (Win32 error " + Marshal.GetLastWin32Error() + ")";
+                    return false;
+                }
+
+                // In interactive mode, if ReadProcessMemory returns false, depthBuffer keeps its
+                // initial zeros; it is still loaded into dst and the method returns true.
                 dst.LoadFromRawBuffer(depthBuffer,image_width,image_height);
                 return true;
             }
             catch (Exception ex)
             {
-               // Any exception from the file, parsing or the read is shown in a dialog and turned
-               // into false.
-               System.Windows.MessageBox.Show("Error: " + ex.Message);
+               // Any exception from the file, parsing or the read is turned into false; in
+               // interactive mode it is also shown in a dialog.
+               error = ex.Message;
+               if (interactive)
+                   System.Windows.MessageBox.Show("Error: " + ex.Message);
                 return false;
             }
         }
